A credit note that already carries a summary keeps it, and its currency total, however its lines have changed since, so an edited note can be saved with stale figures. Callers need `RecalculateSummary` on the service: it refreshes both from the current lines without saving, and reports whether there were any lines to total. A note without lines stays untouched, and ordinary saving behaves as today.

On submit, a note with lines goes through prepareSummary, and the whole body of that method sits behind a check that model.Summary is null. That suits an instance deserialized from JSON, which arrives without a summary. It does not suit a note that was loaded with its summary and then had its lines edited: the check fails, nothing is recomputed, and the old summary and currency total go on to the base save. Nothing in the service lets a caller ask for fresh figures. The only way round is to blank Summary by hand and submit, which relies on knowing about that check.

I want an explicit request rather than a change to what saving does. Recomputing on every submit would be simpler, but it would silently replace figures that callers deliberately send along today. A switch held as a property on the service is also unattractive, because it would linger between calls and affect notes it was not meant for. A public method that acts on one note keeps the choice with the caller. prepareSummary takes a second argument saying whether an existing summary should be replaced; SubmitCore passes false, so its condition comes out exactly as it does now. Passing the intent down also means I need not set Summary to null first, which would leave the note without any summary if the computation then threw.

Take a note with untaxed lines adding up to 80 whose stored summary still says 100. Submitted today, Summary is not null, the body is skipped and 100 is saved. With the new method called first, the condition is true because recompute is true, the body runs and the total should come out as 80. A submit afterwards finds a summary present and leaves the new one alone. A note whose Summary is null is computed on submit before and after alike.

The empty note needs a decision. SubmitCore skips the summary when there are no lines, so the new method does the same and returns false, leaving the incoming values in place. Returning true otherwise lets a caller tell a refreshed note from one that had nothing to total. The method does not serialize dynamic properties or save; submitting still does that for a note with lines. SalesSummaryReportService holds this service by its concrete type and can reach the method directly, whereas code resolving ICollectionService<CreditNote> would need the concrete class.

Tests should pin down four things: a submit with an existing summary leaves it as it was, a recalculation replaces it and the total, an empty note gives false with its values unchanged, and a recalculation followed by a submit keeps the refreshed figures. A note in a foreign currency deserves a case too, since the conversion will probably now run again on a currency object that already holds converted values, and that still has to be checked.

@@ -54,7 +54,7 @@
             // Currency.Total keep their incoming values.
             if (model.CreditNoteLines.Any())
             {
-                prepareSummary(model);
+                prepareSummary(model, false);
 
                 // guarentee that the dynamic properties are serialized
                 model.CreditNoteLines.ToList().ForEach(x => x.Dynamic.Serialize());
@@ -64,11 +64,26 @@
             base.SubmitCore(entities, model);
         }
 
-        private void prepareSummary(CreditNote model)
+        // Computes the summary and the currency total afresh from the lines the note holds now,
+        // replacing any summary it already carries. Nothing is saved, so a caller can show the
+        // new figures first and submit the note afterwards; SubmitCore then keeps them.
+        //
+        // Returns false, leaving the note untouched, when it has no lines to total.
+        public bool RecalculateSummary(CreditNote model)
         {
-            // A note that already carries a summary skips all recomputation, including the
-            // currency total.
-            if (model.Summary == null) // be null for json deserialized instance
+            if (!model.CreditNoteLines.Any())
+                return false;
+
+            prepareSummary(model, true);
+
+            return true;
+        }
+
+        private void prepareSummary(CreditNote model, bool recompute)
+        {
+            // Unless recompute is set, a note that already carries a summary skips all
+            // recomputation, including the currency total.
+            if (recompute || model.Summary == null) // be null for json deserialized instance
             {
                 if (model.TaxTableUsedId != null)
                 {
